The trend window keeps everything it knows about a trended point in six separate arrays that run in step by position: library index, live value, high and low limits, legend label and curve. Every method walks them with the same counter, and the legend's double-click finds its point again by searching the label array. Adding anything per point means touching every array in lockstep, and a mismatch would silently draw or report the wrong point. Please keep each point's state together so the window reads simply. Its behaviour must not change: same legend text, scaling, plot and detail-window requests.

Today the window allocates m_index, m_value, m_hi, m_lo, m_legend and m_lines in ShowQSwin_Load, each of length n, and fills all but m_value side by side in one loop. RefreshValues, panelQS_Paint and ToY then index all of them with i, and legend_DoubleClick recovers i with Array.IndexOf over m_legend so that it can look up m_points[i]. The description of a point lives in yet another place, the label's Tag, and RefreshValues reads it back from there when building the legend text. Nothing ties these together except the shared position.

The cure I want is a small private nested class that holds one point: its name, description, library index, live value, high and low limits, legend label and curve. One array of those replaces the six, and each method works on one object instead of six indexed slots.

The defaults carry meaning and belong in the class itself. Index starts at -1, which is exactly what the loop sets before calling PointIndex today, so a point the library does not know still ends up with -1. Hi starts at 100 and Lo at 0, matching the lines that reset m_hi[i] and m_lo[i] before the range is read. Desc starts as an empty string, as the local desc did. Because these are plain fields of a class instance, they can be passed straight to PointIndex, POgs_realPVEUHI, POgs_realPVEULO, POgs_stringPTDESC and POgs_real by ref. The temporaries and the copy back into the arrays are no longer needed. The guard that widens a range with Hi not above Lo to a span of 1 stays, written against the object.

For the double-click I considered keeping the Tag as the description and scanning the point array for the matching Legend. But the Tag is already the natural handle from a label back to its data. If it holds the point object itself, legend_DoubleClick needs a single cast and no search, and the description moves into the object where RefreshValues reads it. The only outward difference is what a label's Tag contains. The window is the only thing that reads it, so it is probably not relied on elsewhere. That is worth a glance in the trend tests, which build a ShowQSwin.

ToY now takes the point rather than an index, so the scaling reads its own limits. In panelQS_Paint the loop becomes a foreach over the points. The column lookup in LS_Data uses the point's name, which is the same trimmed string as m_points[i], because the names are copied from that array. The history placement formula xstep * (m_samples - (rows - r)) and the live placement at xstep * m_samples are left untouched. The curve still gets its points and values cleared and refilled on every paint.

What stays: m_points remains, because the constructor builds it, the window caption uses it and the legend panel height depends on its length. m_binit still guards painting before Load has run. The public members m_pointlib, m_lsdata and ReceiveMessage, and the constructor signature, are unchanged. The main form constructs the window with a point list and the history set, then subscribes to ReceiveMessage and assigns m_pointlib and m_lsdata, so all of that keeps working. The attribute number 57 passed to POgs_real and the message fields sent on double-click are kept exactly.

Here is an example of scaling. Take a point with Lo 0 and Hi 200, a value of 50, and a panel height h of 101. Today ToY computes 100 - (50 - 0) / (200 - 0) * 100 = 75. With the new lines the same expression runs on p.Lo and p.Hi and gives 75. A value of 250 gives -25 in both versions and is clipped to 0.

An example of the legend: a point named FT101 with description 流量, value 12.345, Lo 0 and Hi 50. Today the text is "FT101  流量    12.35    [0 - 50]", built from m_points[i], m_legend[i].Tag, m_value[i], m_lo[i] and m_hi[i]. Afterwards the same pieces come from p.Name, p.Desc, p.Value, p.Lo and p.Hi, giving the identical string. A point the library lacks shows 0.00 and [0 - 100] in both versions. Its value is never read, so it stays at the float default, and its limits stay at the defaults. If the library ever leaves the description null, concatenation turns it into an empty piece, just as it did with a null Tag.

For double-clicking the second legend line, today Array.IndexOf returns 1 and the message carries m_points[1]. Afterwards the cast Tag is the second point object, whose Name was copied from m_points[1], so the message is the same and still goes with MSGTYPE_SHOW_XIMU, Send_Station 0 and Receiver_Station -1.

A test should pin down several things for a mix of known and unknown points. The legend text after a refresh should be as above. The double-click message name should match the clicked line. The painted curve should have one value per non-null row among the newest m_samples history rows plus the live value only when the index is not -1. A point reported with Hi equal to Lo should be drawn on a span of 1. Those are the places where a slip in the new object wiring would show.

@@ -27,12 +27,22 @@
         public DataSet m_lsdata = null;
 
         private string[] m_points;
-        private short[] m_index;
-        private float[] m_value;
-        private float[] m_hi;
-        private float[] m_lo;
-        private Label[] m_legend;
-        private CurveLine[] m_lines;
+        /// <summary>
+        /// Everything the window keeps for one trended point, in the order of m_points.
+        /// </summary>
+        private class TrendPoint
+        {
+            public string Name;
+            public string Desc = "";
+            public short Index = -1;
+            public float Value;
+            public float Hi = 100;
+            public float Lo = 0;
+            public Label Legend;
+            public CurveLine Line;
+        }
+
+        private TrendPoint[] m_trend;
         private C_QuShiCanvas m_canvas;
         private bool m_binit = false;
 
@@ -123,40 +133,32 @@
         private void ShowQSwin_Load(object sender, EventArgs e)
         {
             int n = m_points.Length;
-            m_index = new short[n];
-            m_value = new float[n];
-            m_hi = new float[n];
-            m_lo = new float[n];
-            m_legend = new Label[n];
-            m_lines = new CurveLine[n];
+            m_trend = new TrendPoint[n];
 
             Pen gridPen = new Pen(Color.Gray);
             m_canvas = new C_QuShiCanvas(gridPen, 10, 4, panelQS.ClientSize.Width, panelQS.ClientSize.Height, m_samples, 100);
 
             for (int i = 0; i < n; i++)
             {
-                short index = -1;
-                m_pointlib.PointIndex(m_points[i], ref index);
-                m_index[i] = index;
                 // A point the library does not know keeps the 0..100 scale and no live value.
-                m_hi[i] = 100;
-                m_lo[i] = 0;
-                string desc = "";
-                if (index != -1)
-                {
-                    m_pointlib.POgs_realPVEUHI(index, ref m_hi[i]);
-                    m_pointlib.POgs_realPVEULO(index, ref m_lo[i]);
-                    m_pointlib.POgs_stringPTDESC(index, ref desc);
+                TrendPoint p = new TrendPoint();
+                p.Name = m_points[i];
+                m_pointlib.PointIndex(p.Name, ref p.Index);
+                if (p.Index != -1)
+                {
+                    m_pointlib.POgs_realPVEUHI(p.Index, ref p.Hi);
+                    m_pointlib.POgs_realPVEULO(p.Index, ref p.Lo);
+                    m_pointlib.POgs_stringPTDESC(p.Index, ref p.Desc);
                     // A point without a range would divide by zero; it is drawn on a span of 1.
-                    if (m_hi[i] <= m_lo[i])
+                    if (p.Hi <= p.Lo)
                     {
-                        m_hi[i] = m_lo[i] + 1;
+                        p.Hi = p.Lo + 1;
                     }
                 }
 
                 Color color = m_colors[i % m_colors.Length];
-                m_lines[i] = new CurveLine(new Pen(color), 2);
-                m_canvas.Ary_Line.Add(m_lines[i]);
+                p.Line = new CurveLine(new Pen(color), 2);
+                m_canvas.Ary_Line.Add(p.Line);
 
                 Label label = new Label();
                 label.AutoSize = false;
@@ -165,10 +167,11 @@
                 label.Location = new Point(4, 2 + 18 * i);
                 label.Size = new Size(620, 18);
                 label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                label.Tag = desc;
+                label.Tag = p;
                 label.DoubleClick += new EventHandler(legend_DoubleClick);
                 panelLegend.Controls.Add(label);
-                m_legend[i] = label;
+                p.Legend = label;
+                m_trend[i] = p;
             }
             m_binit = true;
             RefreshValues();
@@ -191,14 +194,14 @@
         /// </summary>
         private void RefreshValues()
         {
-            for (int i = 0; i < m_points.Length; i++)
-            {
-                if (m_index[i] != -1)
-                {
-                    m_pointlib.POgs_real(m_index[i], 57, ref m_value[i]);
-                }
-                m_legend[i].Text = m_points[i] + "  " + m_legend[i].Tag + "    " + m_value[i].ToString("0.00")
-                    + "    [" + m_lo[i].ToString("0.##") + " - " + m_hi[i].ToString("0.##") + "]";
+            foreach (TrendPoint p in m_trend)
+            {
+                if (p.Index != -1)
+                {
+                    m_pointlib.POgs_real(p.Index, 57, ref p.Value);
+                }
+                p.Legend.Text = p.Name + "  " + p.Desc + "    " + p.Value.ToString("0.00")
+                    + "    [" + p.Lo.ToString("0.##") + " - " + p.Hi.ToString("0.##") + "]";
             }
             panelQS.Invalidate();
         }
@@ -231,29 +234,29 @@
             int first = rows > m_samples ? rows - m_samples : 0;
             float xstep = (float)(w - 1) / m_samples;
 
-            for (int i = 0; i < m_points.Length; i++)
-            {
-                CurveLine line = m_lines[i];
+            foreach (TrendPoint p in m_trend)
+            {
+                CurveLine line = p.Line;
                 line.Points.Clear();
                 line.Values.Clear();
-                if (table != null && table.Columns.Contains(m_points[i]))
+                if (table != null && table.Columns.Contains(p.Name))
                 {
                     for (int r = first; r < rows; r++)
                     {
-                        object v = table.Rows[r][m_points[i]];
+                        object v = table.Rows[r][p.Name];
                         if (v == DBNull.Value)
                         {
                             continue;
                         }
                         float value = Convert.ToSingle(v);
                         line.Values.Add(value);
-                        line.Points.Add(new PointF(xstep * (m_samples - (rows - r)), ToY(value, i, h)));
+                        line.Points.Add(new PointF(xstep * (m_samples - (rows - r)), ToY(value, p, h)));
                     }
                 }
-                if (m_index[i] != -1)
-                {
-                    line.Values.Add(m_value[i]);
-                    line.Points.Add(new PointF(xstep * m_samples, ToY(m_value[i], i, h)));
+                if (p.Index != -1)
+                {
+                    line.Values.Add(p.Value);
+                    line.Points.Add(new PointF(xstep * m_samples, ToY(p.Value, p, h)));
                 }
             }
             m_canvas.Draw();
@@ -262,9 +265,9 @@
         /// <summary>
         /// Low limit at the bottom edge, high limit at the top; values outside are clipped.
         /// </summary>
-        private float ToY(float value, int i, int h)
-        {
-            float y = (h - 1) - (value - m_lo[i]) / (m_hi[i] - m_lo[i]) * (h - 1);
+        private float ToY(float value, TrendPoint p, int h)
+        {
+            float y = (h - 1) - (value - p.Lo) / (p.Hi - p.Lo) * (h - 1);
             if (y < 0) y = 0;
             if (y > h - 1) y = h - 1;
             return y;
@@ -272,12 +275,12 @@
 
         private void legend_DoubleClick(object sender, EventArgs e)
         {
-            int i = Array.IndexOf(m_legend, sender);
+            TrendPoint p = (TrendPoint)((Label)sender).Tag;
             if (ReceiveMessage != null)
             {
                 ReceiveMessageEventArgs msg = new ReceiveMessageEventArgs();
                 msg.MsgType = MSGTYPE.MSGTYPE_SHOW_XIMU;
-                msg.Message = m_points[i];
+                msg.Message = p.Name;
                 msg.Send_Station = 0;
                 msg.Receiver_Station = -1;
                 ReceiveMessage(null, msg);
